When a POCSAG telegram arrives for an address that has no description, the resolver returns whatever it can and forgets the miss. Whoever maintains the address book has no way to learn which addresses are still missing, and has to spot them by eye among the telegrams.

The resolver should remember addresses that were looked up in vain, per function, with how often and when last, and offer them with the most frequent first. Addresses described since then must not be offered. Memory use must stay bounded, clearing the descriptions must not lose the record, and the descriptions returned for telegrams must not change.

The telegram overload of BuildDescription takes the address and the function from the telegram, parses two keys, and hands them to the overload that works on keys. Its documentation says that null comes back when the telegram has no description. That is the only signal a miss produces, and it is gone as soon as the caller has dealt with it.

The signal is also incomplete. A telegram carries two things that can be described, its address and its function. If only the function is described, the result is probably still a description object, just without the address part, so a caller that checks for null would not notice that the address is missing. The resolver is the one place that holds the address key, the address cache and the readable texts together, so the recording belongs here and not in the controller.

I want to record in the telegram overload and not in the one that takes keys. A key is just a number, and turning it back into an address and a function would mean guessing at the format that ParseAddress reads. In the telegram overload both strings are at hand. The controller looks up received telegrams through this overload, so that path is covered without any change on its side.

To decide whether something is a miss, I ask pocsagAddress.Get for the address key and record when it gives null. The key overload then probably does the same lookup again. I accept a second lookup: the alternative is to restructure how the two parts are combined, and I would rather leave the code that produces the result alone. The value returned still comes from the same call with the same two keys.

The address key is built from address and function joined, so one address with two functions gives two keys. The record follows that, because a description has to be entered per key too. Each entry therefore keeps the key, the address, the function, a count and the time of the last miss. A function without a description is not recorded: the request is about addresses.

Take a telegram with address "1234567" and function "a", where the function is described and the address is not. Today the call returns its result and nothing else remains. With the change it returns the same result, and one entry exists for that pair with a count of 1. After two more such telegrams the count is 3. A telegram for "1234567" with function "b", also undescribed, gets its own entry with a count of 1 and is listed after the first. A telegram whose address is described leaves no trace in either version.

The record has to be bounded. A radio channel can carry a great many addresses, and badly decoded ones add more, while the program probably runs for days. I set the limit at 1000 entries. When a new key arrives at a full record, the entry with the oldest last miss goes. Refusing new keys instead would be simpler, but then a burst of one-off noise could fill the record and block every real address after it. Finding the oldest entry means scanning the dictionary, which only happens when it is full and is cheap at that size.

Entries can become outdated: someone sees a missing address, describes it, and should not be offered it again. I could hook into the modification events of the cache and delete matching entries, but that ties the record to the details of those events. It is simpler to ask the cache when the list is requested and leave out every key that now has a description. The entry itself stays stored, so if the description is removed later, the address shows up again with its old count until it ages out. That seems right to me, since it is unknown again.

The same filter settles what Clear should do. Clear is documented as removing all descriptions from both caches, and a reload probably goes through it. If it also wiped the record, a reload would throw away what the record exists to collect. So I leave it alone and say so in its comment, and give the record its own way to be emptied. Telegrams that arrive while the caches are empty may record addresses that are in fact described, but once the descriptions are back the filter hides them.

Telegrams probably arrive on a different thread from the one that shows a list, so the dictionary is guarded by a lock of its own. The list is copied under that lock, and the address cache is asked only after it is released, so I never hold my lock while calling into the cache, which may have locking of its own. The entries are immutable and a further miss replaces the entry with a new one, so a list already handed out cannot change under its reader.

Sorting puts the highest count first and, for equal counts, the most recent miss first. The time is the local clock at the moment of the lookup, not a time taken from the telegram. The count is strictly the number of failed lookups; if some caller looks the same telegram up twice, it counts twice, and the comment on the entry type is worded that way.

For callers, the additions are a list method, a method to empty the record and the entry type. The only difference on the existing path is the small extra work on each telegram. Nothing is written to the database, and the record does not count as an unsaved change, so it starts empty each time the program starts. Showing the list is a separate step; the controller already gives out the resolver, so a window can reach it from there.

A test should pin down that an undescribed address appears once with the right count after several telegrams, that two functions of one address stay apart, and that an address disappears from the list once it gets a description. It should also check that Clear keeps the record, that the 1001st distinct key pushes out the one with the oldest miss, and that a telegram with a described function and an unknown address still gets its description while being recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AddTelegramDescriptions;
 using BosMon.Data.Descriptions;
@@ -10,6 +11,11 @@
     PocsagAddressCache pocsagAddress;
     AddTelegramDescriptionsController owner;
 
+    // Upper limit for the recorded addresses, the one not seen for the longest time goes first.
+    const int MaxUnknownAddresses = 1000;
+    readonly object unknownLock = new object();
+    readonly Dictionary<uint, UnknownAddress> unknownAddresses = new Dictionary<uint, UnknownAddress>();
+
     public abstract int LoadAll();
     public abstract int ReloadAll();
     public abstract int SaveChanges();
@@ -73,6 +79,7 @@
 
     /// <summary>
     /// Removes all descriptions from the function and address caches.
+    /// The recorded unknown addresses are kept, see <see cref="ClearUnknownAddresses"/>.
     /// </summary>
     public void Clear()
     {
@@ -82,6 +89,7 @@
 
     /// <summary>
     /// Returns <see cref="PocsagDescription"/> for a given <see cref="PocsagTelegram"/>.
+    /// An address without a description is recorded, see <see cref="GetUnknownAddresses"/>.
     /// </summary>
     /// <param name="telegram">A <see cref="PocsagTelegram"/> to get its <see cref="PocsagDescription"/> of.</param>
     /// <returns>A <see cref="PocsagDescription"/> for the given <paramref name="telegram"/>; null if the <paramref name="telegram"/> has no <see cref="PocsagDescription"/>.</returns>
@@ -94,6 +102,11 @@
         uint pocsagAddressKey = pocsagAddress.ParseAddress( address + function );
         uint pocsagFunctionKey = pocsagFunction.ParseAddress( function );
 
+        if (pocsagAddress.Get(pocsagAddressKey) == null)
+        {
+            RecordUnknownAddress(pocsagAddressKey, address, function);
+        }
+
         return BuildDescription(pocsagAddressKey, pocsagFunctionKey);            
     }
 
@@ -130,4 +143,83 @@
         GetAddressCache().Stop();
         GetFunctionCache().Stop();
     }
+
+    /// <summary>
+    /// Returns the addresses that were looked up in vain, the most frequent first.
+    /// Addresses that have a description by now are left out.
+    /// </summary>
+    public UnknownAddress[] GetUnknownAddresses()
+    {
+        List<UnknownAddress> result;
+        lock (unknownLock)
+        {
+            result = new List<UnknownAddress>(unknownAddresses.Values);
+        }
+        // The address cache is asked outside of the lock.
+        result.RemoveAll(delegate(UnknownAddress entry) { return pocsagAddress.Get(entry.Key) != null; });
+        result.Sort(delegate(UnknownAddress a, UnknownAddress b)
+        {
+            int order = b.Count.CompareTo(a.Count);
+            return order != 0 ? order : b.LastSeen.CompareTo(a.LastSeen);
+        });
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets all recorded unknown addresses.
+    /// </summary>
+    public void ClearUnknownAddresses()
+    {
+        lock (unknownLock)
+        {
+            unknownAddresses.Clear();
+        }
+    }
+
+    void RecordUnknownAddress(uint key, String address, String function)
+    {
+        lock (unknownLock)
+        {
+            int count = 0;
+            UnknownAddress previous;
+            if (unknownAddresses.TryGetValue(key, out previous))
+                count = previous.Count;
+            else if (unknownAddresses.Count >= MaxUnknownAddresses)
+                RemoveOldestUnknownAddress();
+            unknownAddresses[key] = new UnknownAddress(key, address, function, count + 1, DateTime.Now);
+        }
+    }
+
+    // Must be called with unknownLock held and at least one recorded address.
+    void RemoveOldestUnknownAddress()
+    {
+        UnknownAddress oldest = null;
+        foreach (UnknownAddress entry in unknownAddresses.Values)
+        {
+            if (oldest == null || entry.LastSeen < oldest.LastSeen)
+                oldest = entry;
+        }
+        unknownAddresses.Remove(oldest.Key);
+    }
+
+    /// <summary>
+    /// An address and function without a description, with the number and time of the failed lookups.
+    /// </summary>
+    public sealed class UnknownAddress
+    {
+        public readonly uint Key;
+        public readonly String Address;
+        public readonly String Function;
+        public readonly int Count;
+        public readonly DateTime LastSeen;
+
+        public UnknownAddress(uint key, String address, String function, int count, DateTime lastSeen)
+        {
+            Key = key;
+            Address = address;
+            Function = function;
+            Count = count;
+            LastSeen = lastSeen;
+        }
+    }
 }
